The preset range provider publishes crossover limits as four separate properties: a filter list and a frequency range for the high pass side, and the same pair for the low pass side. Code that handles either side must branch by hand for each one, and a slip there silently pairs one side's filters with the other side's frequencies.

Let callers ask for the crossover filters and the crossover frequency range by naming the side, and reject a side that is neither high pass nor low pass. Existing properties and existing providers must keep working unchanged.

The interface describes a crossover through four members: XOverHighPassFilters, XOverLowPassFilters, HighPassXoverFrequencyRange and LowPassXoverFrequencyRange. Each pair differs only in which side of the crossover it covers, yet the side exists only inside the member names. Nothing in the contract lets a caller hold the side as a value and ask for the matching data.

That matters for any code that treats both sides alike, such as an editor for one crossover filter or a check on a stored preset. It has to choose a property twice, once for the filters and once for the frequencies. If the two choices disagree, the compiler has no objection, because both lists are IReadOnlyList<IAgnosticSupportedFilter> and both ranges are IAgnosticRangeDouble. The spelling does not help either: the filter members start with XOver, while the frequency members put the side first and write Xover.

I want the side to be a small public enum with the two values HighPass and LowPass, and two lookups that take it. The obvious home for the lookups is the interface itself, but a new member there is an obligation for every implementer. PresetConfigRangeXmlProvider implements this interface and is exported under it, so it would stop compiling until it was extended too. A default body on the interface member would avoid that, but it needs a language version and a runtime that I would have to confirm for this project first. Extension methods over IPresetConfigRangeProvider give the same call syntax and ask nothing of implementers, and the mapping from side to property lives in one place, next to the contract it reads.

A boolean parameter would be shorter, but a bare true at the call site does not say which side it means, and that is the very confusion I want to remove. I also considered one object bundling the filters and the range for a side. That adds another type to build and document, while a caller that only needs the frequency limits would still unpack it. Two lookups sharing one side value keep the pair consistent with less machinery.

Take a caller working on the low pass side. Today it must write XOverLowPassFilters and then remember LowPassXoverFrequencyRange; writing HighPassXoverFrequencyRange by mistake compiles and hands back the other side's limits. With the lookups it passes XOverRangeSide.LowPass to GetXOverFilters and to GetXOverFrequencyRange, and gets exactly what the two low pass properties return. With XOverRangeSide.HighPass it gets the two high pass properties. Nothing is copied or filtered on the way, so the result is whatever the provider hands out.

An enum can also carry a number that has no name, for instance a cast of 2. Treating everything that is not HighPass as LowPass would bring the silent mix-up back, so each switch throws ArgumentOutOfRangeException naming the side parameter for any other value. That needs the System namespace imported beside System.Collections.Generic. One thing to keep in mind is that HighPass is the zero value, so an uninitialised side reads as high pass. I accept that, since a third "none" member would only be another value for every lookup to refuse.

The four properties keep their names, types and summaries, so current readers of them are unaffected. I only add a cross reference on each, so that someone who lands on a single property finds the lookup by side. A test should use a stub provider with four distinct objects and assert that each side returns the same instance as its matching property, for filters and for frequencies. It should also assert that an undefined side throws from both lookups. Distinct instances matter there, because equal placeholders would let a swapped mapping pass.

@@ -1,7 +1,21 @@
 using Daltetia.IO;
+using System;
 using System.Collections.Generic;
 
 namespace Daltetia.ModuleConfig {
+    /// <summary>
+    /// side of a crossover, named by the filter that shapes it
+    /// </summary>
+    public enum XOverRangeSide {
+        /// <summary>
+        /// high pass filter of the crossover
+        /// </summary>
+        HighPass,
+        /// <summary>
+        /// low pass filter of the crossover
+        /// </summary>
+        LowPass
+    }
     /// <summary>
     /// fetches configuration ranges applicable to presets
     /// </summary>
@@ -13,10 +27,12 @@
         /// <summary>
         /// enumerates available high pass filters for xover specs Eg., biquad, 2nd-order, 4th etc   0-22
         /// </summary>
+        /// <seealso cref="XOverRangeExtensions.GetXOverFilters"/>
         IReadOnlyList<IAgnosticSupportedFilter> XOverHighPassFilters { get; }
         /// <summary>
         /// enumerates available low pass filters for xover specs Eg., biquad, 2nd-order, 4th etc   0-22
         /// </summary>
+        /// <seealso cref="XOverRangeExtensions.GetXOverFilters"/>
         IReadOnlyList<IAgnosticSupportedFilter> XOverLowPassFilters { get; }
         /// <summary>
         /// range of gain valid for input bells -18.0  -  18.0
@@ -53,10 +69,37 @@
         /// <summary>
         /// range of valid frequency for crossover high pass control. typically 10.00  - 
         /// </summary>
+        /// <seealso cref="XOverRangeExtensions.GetXOverFrequencyRange"/>
         IAgnosticRangeDouble HighPassXoverFrequencyRange { get; }
         /// <summary>
         /// range of valid frequency for crossover low pass control. typically 10.00  - 
         /// </summary>
+        /// <seealso cref="XOverRangeExtensions.GetXOverFrequencyRange"/>
         IAgnosticRangeDouble LowPassXoverFrequencyRange { get; }
     }
+    /// <summary>
+    /// picks the crossover filters and frequency range of a preset by side
+    /// </summary>
+    public static class XOverRangeExtensions {
+        /// <summary>
+        /// available filters for the given side of a crossover
+        /// </summary>
+        public static IReadOnlyList<IAgnosticSupportedFilter> GetXOverFilters(this IPresetConfigRangeProvider ranges, XOverRangeSide side) {
+            switch (side) {
+                case XOverRangeSide.HighPass: return ranges.XOverHighPassFilters;
+                case XOverRangeSide.LowPass: return ranges.XOverLowPassFilters;
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+        /// <summary>
+        /// range of valid frequency for the given side of a crossover
+        /// </summary>
+        public static IAgnosticRangeDouble GetXOverFrequencyRange(this IPresetConfigRangeProvider ranges, XOverRangeSide side) {
+            switch (side) {
+                case XOverRangeSide.HighPass: return ranges.HighPassXoverFrequencyRange;
+                case XOverRangeSide.LowPass: return ranges.LowPassXoverFrequencyRange;
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+    }
 }
